Spectral values can only be read back on their own sampling grid. Asking for a window whose start or end falls between samples silently truncates the bounds, so the returned values are shifted against the wavelengths the caller believes they belong to. Data stored at one spacing, such as 5 nm, cannot be read at another, such as 10 nm, at all. We need a way to read the reflectance at any wavelength, and to resample a spectrum onto any start, end and step, by linear interpolation with edge values held flat. The existing window behaviour must stay as it is.

Today the only way to read a spectrum other than taking `Reflectances` raw is `GetReflectances(int firstWavelength, int lastWavelength)`. Its own summary admits the limits. Offsets are worked out with integer division by `WavelengthIncrement`. Below the stored start the first value is repeated, beyond the stored end the last value is repeated, and bounds off the grid are truncated. The method only moves a window along the stored grid. It never produces a value between two samples, even though its working list is called `interpolatedReflectances`.

That causes two concrete problems. The first is misalignment on off-grid bounds. Take data stored from 400 to 700 at step 10, which is 31 values, and ask for 405 to 700. The start is above `FirstWavelength`, so `preOffset` becomes (405 - 400) / 10 = 0. The end equals `LastWavelength`, so `endCount` stays 31. The caller gets the same 31 samples that begin at 400, but treats the first one as the value at 405. Nothing signals the shift.

The second problem is that the step of the result is always the stored step. If a spectrum is stored from 380 to 780 at 5 nm (81 values) and a consumer asks for 380 to 730 expecting a 10 nm grid, `LastWavelength` is 780. `endOffset` is (780 - 730) / 5 = 10, and the loop returns 71 values at 5 nm spacing. A consumer that reads 380 to 730, as the colour mixer does when it builds its variance engine, probably expects 36 values one step apart at 10 nm. It receives something twice as long. No call exists that can give the right answer for such data.

I want to keep the two-argument method exactly as it is. Existing callers depend on it, and changing its results for off-grid or other-grid input would quietly alter what they send on. The new capability therefore goes alongside it. The first part is a single-point reader, `GetReflectance(double wavelength)`, which linearly interpolates between the two neighbouring stored samples. The second is a three-argument `GetReflectances(int firstWavelength, int lastWavelength, int wavelengthIncrement)` that builds a whole array on any grid by sampling the single-point reader. A small `IsOnGrid(int wavelength)` helper lets a caller check whether a bound is one the two-argument method honours exactly. Without it they would have to repeat the modulo arithmetic themselves.

The code offers another route: make the three-argument method delegate to the two-argument one when the step matches and the bounds sit on the grid. I am not doing that, because the window method has its own edge quirk. For a request entirely below the stored range, say 300 to 350 on the 400 to 700 data, `preCount` is 10. `endCount` becomes 31 - (700 - 350) / 10 = -4, so the loop adds nothing and the result has 10 values. A 300 to 350 grid has only 6 points. Building every point through `GetReflectance` avoids that and keeps one code path whose length is always (lastWavelength - firstWavelength) / wavelengthIncrement + 1. That fixes the behaviour in one place I can reason about, and it leaves the old method's quirk untouched for its existing callers.

`GetReflectance` handles the edges first. A wavelength at or below `FirstWavelength` returns `Reflectances[0]`. One at or above `LastWavelength` returns the last sample. This matches the edge repetition of the window method, so both ways of reading agree on how the spectrum extends past its ends. For an interior wavelength, the position is (wavelength - FirstWavelength) / WavelengthIncrement as a double. Its floor gives the lower index, and the fractional part weights the step to the next sample. When the fraction is exactly zero, the stored sample is returned directly, so on-grid requests reproduce the stored numbers bit for bit rather than going through a multiply-add.

Index safety follows from the edge checks. The interior branch is only reached when wavelength is strictly less than `LastWavelength`, so the position is strictly less than Length - 1. Its floor is therefore at most Length - 2, and lowerIndex + 1 is a valid index. A single-sample spectrum never reaches the interior branch: `LastWavelength` equals `FirstWavelength`, so every wavelength is either at or below the first or at or above the last.

The constructor accepts any `wavelengthIncrement`, including zero or a negative value. I do not want to tighten the constructor, because that would change which spectra can be built today. The interior branch needs `LastWavelength` strictly greater than `FirstWavelength` with at least two samples, which only happens when the increment is positive. With zero or a negative step every wavelength falls into an edge case, and the reader returns an edge value instead of dividing by zero. `IsOnGrid` treats a zero step as a grid of one point, `FirstWavelength`, so its modulo never divides by zero.

The three-argument method validates only its own arguments. A non-positive `wavelengthIncrement` throws `ArgumentOutOfRangeException`, because the point count would be meaningless or its computation would divide by zero. A `lastWavelength` below `firstWavelength` also throws, rather than returning an empty or negative-length array. When the span is not a whole number of steps, the grid stops at the last point that does not pass `lastWavelength`, because the count uses integer division. I say so in the summary so nobody expects the exact end to be included. The result is always a fresh array, in line with the existing method's promise that callers may change what they get.

Worked examples: with the 400 to 700 data, samples 0.2 at 400 and 0.4 at 410, `GetReflectance(405)` gives position 0.5, lower index 0 and result 0.2 + 0.2 × 0.5 = 0.3. The three-argument call for 400 to 700 at step 5 returns 61 values, the even ones equal to the stored samples and the odd ones midpoints. For 405 to 695 at step 10 it returns 30 midpoints. The two-argument call for 405 to 700 still returns its 31 shifted samples, unchanged. For the 5 nm data from 380 to 780, the three-argument call for 380 to 730 at step 10 returns 36 values, each an exact stored sample. The two-argument call still returns 71.

`IsOnGrid` relies on C#'s remainder keeping the sign of the dividend. For stored start 400 and step 10, 380 gives -20 % 10 = 0, so it counts as on the grid even though it lies outside the stored range, which is right for the window method. 385 gives -15 % 10 = -5, so it does not. 425 gives 5 and does not either. That matches which bounds the two-argument method honours without truncation.

Some comments must change with this. The class header describes only the re-windowing, so it should mention interpolated reads. The two-argument summary should point callers with off-grid bounds or another step to the new overload. I am also renaming the local `interpolatedReflectances` in the window method to `windowedReflectances`. Next to a method that really interpolates, the old name would mislead anyone reading the two side by side. The rename is local and changes no behaviour.

No caller changes. The colour mixer's 380 to 730 call, the converters that read `Reflectances`, `FirstWavelength` and `WavelengthIncrement` directly, and the factory's constructor call all compile and behave as before. `IColorValueSpectral` is left alone. Adding the new members to it would force every other implementation to follow, and that decision belongs elsewhere.

Tests should pin down several things. Exact stored samples come back unchanged on the grid. The midpoint value is correct at 405. Below-range and above-range reads return the edge values. A single-sample spectrum returns its only value everywhere. A zero-step spectrum does not throw from `GetReflectance`. The resampled count holds for a span that is not a multiple of the step, for example 400 to 705 at step 10, which gives 31 values. Both argument errors throw. `IsOnGrid` gives the answers above for 380, 385 and 425. A regression case should also confirm that the two-argument method still returns 31 values for 405 to 700.

@@ -1,7 +1,9 @@
 /*
  * Holds a sampled spectrum: reflectance values on an evenly spaced wavelength grid starting at
  * FirstWavelength. GetReflectances re-windows the samples to another start and end on the same
- * grid, trimming samples or repeating the edge values. Display and log strings are cached on first
+ * grid, trimming samples or repeating the edge values. GetReflectance and the three-argument
+ * GetReflectances read the spectrum at any wavelength or on any other grid by linear
+ * interpolation between neighbouring samples. Display and log strings are cached on first
  * read. Equality compares the grid, the generated flag and every sample.
  */
 using System;
@@ -55,10 +57,59 @@
         }
 
         /// <summary>
+        /// True when the wavelength falls on the stored sampling grid, whether or not it lies
+        /// inside the stored range. Only such bounds are honoured exactly by
+        /// GetReflectances(int, int); other bounds are truncated onto the grid there.
+        /// </summary>
+        public bool IsOnGrid(int wavelength)
+        {
+            if(WavelengthIncrement == 0)
+            {
+                return wavelength == FirstWavelength;
+            }
+            return (wavelength - FirstWavelength) % WavelengthIncrement == 0;
+        }
+
+        /// <summary>
+        /// Returns the reflectance at any wavelength, linearly interpolated between the two
+        /// neighbouring stored samples. At or below FirstWavelength the first value is returned,
+        /// at or above LastWavelength the last value, matching the edge repetition of
+        /// GetReflectances. A wavelength on a stored sample returns that sample unchanged.
+        /// </summary>
+        public double GetReflectance(double wavelength)
+        {
+            // The edge checks also cover single-sample spectra and non-positive increments,
+            // where LastWavelength never exceeds FirstWavelength, so the interior branch below
+            // only runs with a positive increment and at least two samples.
+            if(wavelength <= FirstWavelength)
+            {
+                return Reflectances[0];
+            }
+            if(wavelength >= LastWavelength)
+            {
+                return Reflectances[Reflectances.Length - 1];
+            }
+            // Example: for samples 0.2 at 400 and 0.4 at 410, a wavelength of 405 gives position
+            // 0.5 and the value 0.2 + (0.4 - 0.2) * 0.5 = 0.3.
+            var position = (wavelength - FirstWavelength) / WavelengthIncrement;
+            var lowerIndex = (int)Math.Floor(position);
+            var fraction = position - lowerIndex;
+            if(fraction == 0.0)
+            {
+                return Reflectances[lowerIndex];
+            }
+            var lowerValue = Reflectances[lowerIndex];
+            var upperValue = Reflectances[lowerIndex + 1];
+            return lowerValue + ((upperValue - lowerValue) * fraction);
+        }
+
+        /// <summary>
         /// When both bounds lie on the stored grid, returns (lastWavelength - firstWavelength) /
         /// WavelengthIncrement + 1 values. Below the stored start the first value is repeated,
         /// beyond the stored end the last value is repeated, and inside the range samples are
-        /// skipped. Offsets use integer division, so bounds off the grid are truncated.
+        /// skipped. Offsets use integer division, so bounds off the grid are truncated. To read
+        /// off-grid bounds or a different step, use GetReflectances(int, int, int), which
+        /// interpolates.
         /// </summary>
         public double[] GetReflectances(int firstWavelength, int lastWavelength)
         {
@@ -67,7 +118,7 @@
                 // An exact match returns a copy, so callers may change it freely.
                 return Reflectances.ToArray();
             }
-            var interpolatedReflectances = new List<double>();
+            var windowedReflectances = new List<double>();
             var preOffset = 0;
             int preCount;
             double preValue;
@@ -80,7 +131,7 @@
                 preValue = Reflectances[0];
                 for(preIterator = 0; preIterator < preCount; preIterator++)
                 {
-                    interpolatedReflectances.Add(preValue);
+                    windowedReflectances.Add(preValue);
                 }
             } else if(firstWavelength > FirstWavelength)
             {
@@ -110,13 +161,42 @@
             {
                 if(iterator >= reflectancesCount)
                 {
-                    interpolatedReflectances.Add(finalValue);
+                    windowedReflectances.Add(finalValue);
                 } else
                 {
-                    interpolatedReflectances.Add(Reflectances[iterator]);
+                    windowedReflectances.Add(Reflectances[iterator]);
                 }
             }
-            return interpolatedReflectances.ToArray();
+            return windowedReflectances.ToArray();
+        }
+
+        /// <summary>
+        /// Resamples the spectrum onto the grid that starts at firstWavelength and steps by
+        /// wavelengthIncrement, up to the last grid point that does not pass lastWavelength, so
+        /// the result holds (lastWavelength - firstWavelength) / wavelengthIncrement + 1 values.
+        /// Values between stored samples are linearly interpolated, values outside the stored
+        /// range repeat the nearest edge value, and points on stored samples return those
+        /// samples unchanged. The result is a new array that callers may change freely.
+        /// </summary>
+        public double[] GetReflectances(int firstWavelength, int lastWavelength, int wavelengthIncrement)
+        {
+            if(wavelengthIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthIncrement");
+            }
+            if(lastWavelength < firstWavelength)
+            {
+                throw new ArgumentOutOfRangeException("lastWavelength");
+            }
+            // Example: data stored from 380 to 780 at step 5 read as 380 to 730 at step 10 gives
+            // (730 - 380) / 10 + 1 = 36 values, each an exact stored sample.
+            var count = ((lastWavelength - firstWavelength) / wavelengthIncrement) + 1;
+            var resampled = new double[count];
+            for(var index = 0; index < count; index++)
+            {
+                resampled[index] = GetReflectance(firstWavelength + (index * wavelengthIncrement));
+            }
+            return resampled;
         }
 
         #region ColorValue
